In the carpet plot, the conversion from an item's A, B and Y values to a position in the plot area is written out in full three times: for the lines along A, for the lines along B, and for the point markers. All three have to agree exactly, or markers drift off the lines they belong to, yet nothing keeps them in step and only one copy explains the formula. Please make that conversion exist once and have all three use it. This is a pure cleanup: every line and marker must land exactly where it does today.

The geometry cache turns each data tuple into a screen point in three places: once for the lines in _carpetLinesA, once for the lines in _carpetLinesB, and once for the markers built from _dataPoints. Each place carries its own lambda that normalizes A, B and Y with the matching minimum and scale, combines A and B into a horizontal position, flips Y against the bottom of the plot rectangle, and returns a Point. The arithmetic is the same in all three, token for token.

The repetition matters because the three results are drawn over one another. A marker is only meaningful if it sits on the intersection of its A line and its B line, and that holds only as long as three separate copies stay identical. Somebody who adjusts the horizontal formula in one lambda and misses another gets lines that no longer cross at the markers, with no compile error to warn them. The explanation of the formula also stands only in the first copy, so a reader who starts at the B lines or the markers sees the bare expression.

I want one private method, ProjectToPlot, that takes the tuple, the plot rectangle, the offset and the horizontal divisor, and returns the Point. It is an instance method because it reads the minimum and scale fields. The comment about the horizontal position moves with the expression it describes, and its worked figures stay correct because the expression is unchanged. The three call sites shrink to a Select that calls the method, followed by the same ToList.

I pass offset and xDomainMax in instead of working them out inside. The lambdas already use both as values that are fixed for the whole pass, and reading the CarpetOffset property again for every point would add a property lookup per item for no gain. Deriving the divisor inside from the offset would work too, but then a value that belongs to the pass would be recomputed for each point. A local function capturing these values would be shorter at the call sites, but it would sit in the middle of a method that is already long, and explicit parameters show what the position depends on.

Another option is to project every data point once and let the lines look up the finished points. That would remove repeated arithmetic as well as repeated code, but the grouped lines hold tuples and not indices, so it would need a change to the grouping or a dictionary keyed by value. That is a bigger change than the duplication calls for. I also leave the two loops over the line groups apart, since they fill separate lists and each is now only a couple of statements.

To check the numbers, take a plot rectangle with left 40, width 300, bottom 240 and height 200, an offset of 0.5 and so a divisor of 1.5, with A running from 0 to 10, B from 0 to 4 and Y from 0 to 100. The item A 5, B 4, Y 25 normalizes to 0.5, 1 and 0.25. The present lambdas give x as 40 plus 1 / 1.5 times 300, which is 240, and y as 240 minus 50, which is 190. The item A 5, B 0, Y 100 gives x 140 and y 40. ProjectToPlot evaluates the same expressions and returns (240, 190) and (140, 40) for all three uses.

Edge cases carry over because the operations and their order are kept; only redundant outer parentheses around the normalized values go. If the divisor is ever zero, the division yields a non-finite x both before and after, and I do not want to alter that in a cleanup. The order of points within each list is also unchanged, since each Select still walks the same sequence. The automation peer takes a CarpetPlot as its owner, and nothing it could rely on changes, as the new method is private.

A test should pin the agreement between the three lists: for a small grid of items, each marker position should appear in one A line and in one B line, with the two examples above as fixed values. As the cached lists are probably only reachable from inside the class, such a test would likely have to go through rendered output. It should also use a non-zero offset, because with an offset of zero the B term vanishes and a mistake there would go unnoticed.

@@ -412,6 +412,21 @@
             _renderInvalidated = true;
         }
         
+        private Point ProjectToPlot((double A, double B, double Y) point, Rect plotRect, double offset, double xDomainMax)
+        {
+            double aNormalized = (point.A - _aMinimum) / _aScale;
+            double bNormalized = (point.B - _bMinimum) / _bScale;
+            double yNormalized = (point.Y - _yMinimum) / _yScale;
+
+            // X is the A position plus CarpetOffset times the B position, divided by 1 +
+            // offset so the widest point lands on the right edge; with offset 0.5, A at 1
+            // and B at 1 give x = Left + Width, and A at 0.5, B at 0 give one third of the
+            // width.
+            var x = plotRect.Left + (aNormalized + offset * bNormalized) / xDomainMax * plotRect.Width;
+            var y = plotRect.Bottom - yNormalized * plotRect.Height;
+            return new Point(x, y);
+        }
+
         private void UpdateGeometryCache(Rect plotRect)
         {
             // Must run first: it sets _renderInvalidated when the data changed, which the check
@@ -446,20 +461,7 @@
             // Precompute polygon points for A axis carpet lines with B offset
             foreach (var carpetLine in _carpetLinesA)
             {
-                var polygonPoints = carpetLine.Select(point =>
-                {
-                    double aNormalized = ((point.A - _aMinimum) / _aScale);
-                    double bNormalized = ((point.B - _bMinimum) / _bScale);
-                    double yNormalized = ((point.Y - _yMinimum) / _yScale);
-
-                    // X is the A position plus CarpetOffset times the B position, divided by 1 +
-                    // offset so the widest point lands on the right edge; with offset 0.5, A at 1
-                    // and B at 1 give x = Left + Width, and A at 0.5, B at 0 give one third of the
-                    // width.
-                    var x = plotRect.Left + (aNormalized + offset * bNormalized) / xDomainMax * plotRect.Width;
-                    var y = plotRect.Bottom - yNormalized * plotRect.Height;
-                    return new Point(x, y);
-                }).ToList();
+                var polygonPoints = carpetLine.Select(point => ProjectToPlot(point, plotRect, offset, xDomainMax)).ToList();
                 
                 _polygonPointsA.Add(polygonPoints);
             }
@@ -467,31 +469,13 @@
             // Precompute polygon points for B axis carpet lines with B offset
             foreach (var carpetLine in _carpetLinesB)
             {
-                var polygonPoints = carpetLine.Select(point =>
-                {
-                    double aNormalized = ((point.A - _aMinimum) / _aScale);
-                    double bNormalized = ((point.B - _bMinimum) / _bScale);
-                    double yNormalized = ((point.Y - _yMinimum) / _yScale);
-
-                    var x = plotRect.Left + (aNormalized + offset * bNormalized) / xDomainMax * plotRect.Width;
-                    var y = plotRect.Bottom - yNormalized * plotRect.Height;
-                    return new Point(x, y);
-                }).ToList();
+                var polygonPoints = carpetLine.Select(point => ProjectToPlot(point, plotRect, offset, xDomainMax)).ToList();
                 
                 _polygonPointsB.Add(polygonPoints);
             }
             
             // Precompute point positions
-            _polygonPointsY = _dataPoints.Select(point =>
-            {
-                double aNormalized = ((point.A - _aMinimum) / _aScale);
-                double bNormalized = ((point.B - _bMinimum) / _bScale);
-                double yNormalized = ((point.Y - _yMinimum) / _yScale);
-
-                var x = plotRect.Left + (aNormalized + offset * bNormalized) / xDomainMax * plotRect.Width;
-                var y = plotRect.Bottom - yNormalized * plotRect.Height;
-                return new Point(x, y);
-            }).ToList();
+            _polygonPointsY = _dataPoints.Select(point => ProjectToPlot(point, plotRect, offset, xDomainMax)).ToList();
             
             _renderInvalidated = false;
         }
